The tests check only two entries of the language list from GetSupportLangs and translate with just three pairs: en to zh, zh to en and en to jp. Nothing confirms that every advertised code is actually accepted by Translate. A code could therefore appear in the list and still be rejected by the server's language check without any test failing. An unknown source language is not tested either; only an unknown target is.

Add coverage so that every advertised code is tried as a source and as a target, and an unsupported code on either side yields 58001 with a message.

Today the class starts the local stand-in server once in the static constructor and points the library at it. Each test then makes one or a few calls. GetSupportLangsReturnsThirteenLanguages asserts that the dictionary has 13 entries and spot-checks two of them: "zh" maps to "Simplified_Chinese" and "pl" maps to "Polish". The Translate tests use exactly three pairs. en to zh and zh to en exercise the glossary. en to jp checks the plain-text path, where "book" becomes "本". Error handling has its own test: an empty q gives 54000, and "xx" as the target gives 58001.

That leaves a gap between the two halves of the API. The language list and the server's language check are two separate sources of truth. The tests never tie them together. The list could advertise a code that Translate rejects, or it could leave out a code the other tests rely on, and the suite would still pass as long as the count stayed 13 and the two spot-checked names matched. Only 3 of the 13 codes are ever sent to Translate.

The asymmetry in the error test is a smaller gap of the same kind. "xx" is tried only as the target. The comment says the server's language check answers 58001 for codes that are not supported, and that check probably looks at both from and to. Still, nothing pins down that a bad source language gets the same treatment, or that the library fills in an error message for 58001. For 54000 the test already asserts the message is non-empty, but not for 58001.

I want data-driven coverage that comes from GetSupportLangs itself, not a hard-coded list of 13 codes. A hard-coded list would just be a third copy of the truth, so it could drift as well. I considered a Theory with MemberData that calls GetSupportLangs. That would run an HTTP call during test discovery, which is an odd place for I/O even though the static constructor would already have run. A plain Fact that loops over the keys is simpler and keeps all the calls inside test execution. To keep failures readable, I use Assert.True with a message that names the pair, the error code and the error message. Assert.Null alone would not say which code broke.

I add two loops. The target loop translates "hello world" from "en" into every other advertised code. The source loop translates "hello world" from every advertised code into "zh". I chose "hello world" because, per the existing comment, the server looks up each line as a whole, and this line has no glossary entry. That keeps the glossary out of the way, so the only thing under test is the language check. I skip the identity pair in each loop, "en" to "en" and "zh" to "zh". How the server treats a same-language request is not something the current tests establish, and I don't want these tests to depend on it. Each iteration asserts that ErrorCode is null and that Src echoes "hello world". I deliberately do not assert Dst. For some pairs the server may well produce a real translation, and guessing it would pin behaviour that isn't the point here.

To make the loops meaningful, the list test needs to say what the other tests take for granted. The list must contain "en" and "jp", which the Translate tests use as source and target. It must not contain "xx", which the error test relies on being unsupported. Every display name must be non-blank. The count of 13 and the two existing name checks stay exactly as they are. I only add checks.

For the errors, I add a non-empty ErrorMsg check for the existing unknown-target call. I also add a second call, Translate("apple", "xx", "zh"), which should come back with ErrorCode "58001", a non-empty ErrorMsg and a null Dst. The existing comment about "xx" not being supported remains accurate and now covers both sides.

Here are concrete values. Currently Translate("hello world", "en", "zh") already gives ErrorCode null, Src "hello world" and Dst "hello world", and that stays true. Under the new tests the same call is one of the 12 iterations of the target loop, alongside en to jp, en to pl and the rest, and each must come back without an error code. Currently Translate("apple", "xx", "zh") is never issued. Under the new test it must yield ErrorCode "58001" and a null Dst. If the server only validated the target, this case would fail.

One edge case is the ordering of the static constructor. Both loops call GetSupportLangs through BaiduTranslateService, not through a static member of the test class, but xUnit constructs the test class instance before each test anyway. The static constructor therefore runs first, and the base URL is set before the first library call, as it is for every other test. Another edge is that the loops add 24 HTTP round trips to a loopback server. That is cheap and needs no special handling.

Finally, the header comment of the class describes what the tests cover. I extend it with a sentence saying that two tests walk the whole advertised list in both directions, so readers know why these loops exist. No other comment becomes false, and no existing assertion is loosened or removed.

@@ -3,6 +3,8 @@
  * The static constructor starts that server once for the class and points the library at it
  * through BAIDU_TRANSLATE_URL. Each test then calls GetSupportLangs or Translate and checks the
  * model the library builds from the server's JSON, including dictionary details and error codes.
+ * Two further tests walk the whole list from GetSupportLangs and check that Translate accepts every
+ * advertised code as a source and as a target, so the list and the server's language check agree.
  */
 using BaiduTranslate;
 using System;
@@ -41,6 +43,12 @@
       Assert.Equal(13, langs.Count);
       Assert.Equal("Simplified_Chinese", langs["zh"]);
       Assert.Equal("Polish", langs["pl"]);
+      // The other tests translate from and to en, zh and jp, and rely on xx being unsupported, so the
+      // list has to agree with them.
+      Assert.Contains("en", langs.Keys);
+      Assert.Contains("jp", langs.Keys);
+      Assert.DoesNotContain("xx", langs.Keys);
+      Assert.All(langs.Values, name => Assert.False(string.IsNullOrWhiteSpace(name)));
     }
 
     [Fact]
@@ -97,6 +105,23 @@
     }
 
     [Fact]
+    public void TranslateAcceptsEverySupportedTargetLanguage()
+    {
+      // Only the language check is under test here, so a line with no glossary entry keeps the
+      // lookup out of the way.
+      foreach (var code in BaiduTranslateService.GetSupportLangs().Keys)
+      {
+        if (code == "en")
+        {
+          continue;
+        }
+        var result = BaiduTranslateService.Translate("hello world", "en", code);
+        Assert.True(result.ErrorCode == null, "en -> " + code + " failed with " + result.ErrorCode + " " + result.ErrorMsg);
+        Assert.Equal("hello world", result.Src);
+      }
+    }
+
+    [Fact]
     public void TranslateHandsBackServiceErrors()
     {
       // The server treats an empty q as missing and answers 54000 before it checks appid or sign.
@@ -108,7 +133,14 @@
       // xx is not among the supported codes, so the server's language check answers 58001.
       var unknownLang = BaiduTranslateService.Translate("apple", "en", "xx");
       Assert.Equal("58001", unknownLang.ErrorCode);
+      Assert.False(string.IsNullOrEmpty(unknownLang.ErrorMsg));
       Assert.Null(unknownLang.Dst);
+
+      // The same check covers the source language.
+      var unknownSource = BaiduTranslateService.Translate("apple", "xx", "zh");
+      Assert.Equal("58001", unknownSource.ErrorCode);
+      Assert.False(string.IsNullOrEmpty(unknownSource.ErrorMsg));
+      Assert.Null(unknownSource.Dst);
     }
 
     [Fact]
@@ -125,5 +157,21 @@
       Assert.Empty(result.WordDetailInfo.Simple.WordMeans);
       Assert.Empty(result.WordDetailInfo.Detail.EnEnMeans);
     }
+
+    [Fact]
+    public void TranslateAcceptsEverySupportedSourceLanguage()
+    {
+      // Mirrors the target check: every advertised code must pass the language check as from.
+      foreach (var code in BaiduTranslateService.GetSupportLangs().Keys)
+      {
+        if (code == "zh")
+        {
+          continue;
+        }
+        var result = BaiduTranslateService.Translate("hello world", code, "zh");
+        Assert.True(result.ErrorCode == null, code + " -> zh failed with " + result.ErrorCode + " " + result.ErrorMsg);
+        Assert.Equal("hello world", result.Src);
+      }
+    }
   }
 }
